An insurance registration's lowercase keys and Chinese captions can only be matched by using the same index in two arrays. That stops working once code holds only some of the fields, or holds them in another order, so every such caller has to work out the original positions itself or risk a wrong heading. It should be possible to ask for the caption of a key, the key of a caption, and the captions for a whole list of keys in that list's order. Unrecognised names need a predictable answer. Existing constants, column order and arrays must stay as they are.

The two structs describe the same fields twice, once as lowercase keys and once as Chinese captions, and the only link between them is position. The header comment says so itself: index i of either Columns array refers to the same field. That holds as long as a caller walks both arrays from start to end, but nothing here answers the more basic question of what a given key is called on screen, or which key stands behind a given caption.

The gap matters because a full walk is not how the keys end up being used. DefaultInsuranceRegisterBO loops over the English array and adds to its own list only those names that the data table really contains. Once a single column is skipped, positions in that list no longer match positions in the caption array. Anyone who wants headings for such a list has to carry the original index along or search the key array again, and code that simply reuses the list position gets a plausible but wrong heading.

A small case shows it. Suppose a list holds only "periods". Its position in the list is 0, and the caption array at 0 holds INSURANCEREGISTERID, so the heading would be the caption of the registration number. The right position is 14, where the caption is 投保周期. With the lookup, the key is first found at 14 in the English array and the caption is then read from 14 in the Chinese one, so the length and order of the caller's list stop mattering.

I want both directions, each on the struct that owns the answer: the caption struct turns a key into a caption, and the key struct turns a caption into a key. The list form belongs with the captions, since a row of headings is the obvious use. The reverse direction serves code that starts from a displayed heading; 退保原因, for instance, leads back to the CANCELCAUSE key. A list version of the reverse seems unnecessary for now, because a loop over the single lookup covers it.

The main alternative is a switch over the constants in each direction. It would not depend on the arrays at all, but it would write out the full set of fields two more times, and each new field would then need several matching additions instead of one per array. A dictionary built beside the arrays has a similar cost in another form: one more shared structure to keep in step, for a table of fifteen entries where a linear search is cheap. Pairing through the existing arrays adds no second statement of the correspondence.

Key matching should ignore case. A DataTable finds its columns by name without regard to case, so a name read back from a table may be "PERIODS" while the constant is "periods". An exact comparison would turn a name that the table accepts into an unknown one. I use an ordinal comparison that ignores case, so the current culture has no influence. Captions are Chinese text with no case to speak of, so an exact search is enough for them, and I do not trim them either: a heading with stray spaces is simply not a known caption.

Unknown names need a decision. For a single lookup I return null, which a caller can test and which cannot be confused with a real caption or key. For a list, null would leave a blank heading, and dropping the item would shift everything after it and bring back the very misalignment I am removing. So an unknown key keeps its own text in the result. A list of "periods" and "employeename" gives 投保周期 followed by "employeename", still two items. A null item inside the list stays null, and an empty list gives an empty array.

The order of the two arrays now carries more weight, since the lookups rely on it, so that belongs in the comments on both Columns fields. The existing remark about PERIODS being last while InsuranceCnColumn places its caption third is still true and stays; it is also a reminder that positions from this table must not be carried to that one. Because the arrays are shared and read at run time, code that overwrote an element would also change what the lookups return. That exposure exists already for anyone reading the arrays.

Compatibility is straightforward. No constant changes its value, neither array changes its content or order, and the loop in DefaultInsuranceRegisterBO gets the same names as today. The only new import is System, needed for the array search and the comparison option; the existing import stays.

A test should first check that both arrays have the same length, then walk every index and confirm that each key gives the caption at that index and each caption gives the key back. Beyond that it should pin an upper-case key, an unknown name and a null in both single lookups, and a reordered list with one unknown key, checking length and order. The round trip alone would not notice two captions swapped in the array, so a few pairs should be asserted by constant, PERIODS and CANCELCAUSE among them.

@@ -3,8 +3,10 @@
  * InsuranceRegisterEnColumn gives the lowercase keys and InsuranceRegisterCnColumn the Chinese
  * captions in the same order, so index i of either Columns array refers to the same field. The
  * consts are copied into callers at compile time, while each Columns array is a single shared
- * instance read at run time.
+ * instance read at run time. Code that holds only some of the fields, or holds them in another
+ * order, goes through ToCaption, ToCaptions and ToKey instead of relying on an index.
  */
+using System;
 using System.ComponentModel.Design;
 
 namespace salary.business.bi
@@ -37,6 +39,8 @@
 		/// <summary>
 		/// PERIODS comes last here, at index 14, while InsuranceCnColumn lists its PERIODS caption,
 		/// the same text 投保周期, third.
+		/// Keep this order equal to InsuranceRegisterCnColumn.Columns: ToKey and
+		/// InsuranceRegisterCnColumn.ToCaption pair the two arrays by position.
 		/// </summary>
 		public static readonly string[] Columns = new string[] {
                  INSURANCEREGISTERID,
@@ -55,6 +59,30 @@
                  CANCELCAUSE,
                  PERIODS
 				 };
+
+		/// <summary>
+		/// Position of a key in Columns, or -1 when it names no registration field. Case is
+		/// ignored, as it is when a DataTable looks up a column by name.
+		/// </summary>
+		public static int IndexOf(string key)
+		{
+			for (int i=0;i<Columns.Length;i++)
+			{
+				if (string.Equals(Columns[i], key, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Key of the field with the given caption, or null when the caption is not one of
+		/// InsuranceRegisterCnColumn.Columns.
+		/// </summary>
+		public static string ToKey(string caption)
+		{
+			int index = Array.IndexOf(InsuranceRegisterCnColumn.Columns, caption);
+			return index<0 ? null : Columns[index];
+		}
 	}
 	
 	public struct InsuranceRegisterCnColumn
@@ -74,6 +102,10 @@
 		public const string CANCELDATE = "退保日期";
 		public const string CANCELCAUSE = "退保原因";
 		public const string PERIODS = "投保周期";
+		/// <summary>
+		/// Keep this order equal to InsuranceRegisterEnColumn.Columns: the lookups in both structs
+		/// pair the two arrays by position.
+		/// </summary>
 		public static readonly string[] Columns = new string[] {
                  INSURANCEREGISTERID,
                  REGISTERDATE,
@@ -91,5 +123,30 @@
                  CANCELCAUSE,
                  PERIODS
 				 };
+
+		/// <summary>
+		/// Caption of the field with the given key, or null when the key names no registration
+		/// field. Case of the key is ignored.
+		/// </summary>
+		public static string ToCaption(string key)
+		{
+			int index = InsuranceRegisterEnColumn.IndexOf(key);
+			return index<0 ? null : Columns[index];
+		}
+
+		/// <summary>
+		/// Captions for a list of keys, in the order of that list. A key that names no registration
+		/// field is returned as it stands, so the result always has as many items as the list.
+		/// </summary>
+		public static string[] ToCaptions(string[] keys)
+		{
+			string[] captions = new string[keys.Length];
+			for (int i=0;i<keys.Length;i++)
+			{
+				string caption = ToCaption(keys[i]);
+				captions[i] = caption==null ? keys[i] : caption;
+			}
+			return captions;
+		}
 	}
 }
